Pressing Resume, the primary or the secondary button on the pause screen when no callback is wired for it closes the screen and nothing else happens. Nothing is logged, so a wiring mistake looks just like a bug in the game's pause handling. Such a press should leave a console warning that names the screen type and the button. It should also say whether the listeners were never set, were cleared since, or were set with no callback for that button. Correctly wired buttons should log nothing new, and the buttons themselves should behave as they do now.

PrimaryButton and SecondaryButton both hide the screen first and then run their callback only if it is not null. When it is null the method simply ends. The player sees the pause screen go away and whatever the button promised never happens, while the console stays empty. ResumeButton is quieter still: it only calls Hide, and the comment on that override says it raises OnResume after every hide, so a missing OnResume leaves no mark at the button either.

This is a plausible mistake, not just a theoretical one. GameUI calls SetListeners and ResetListeners on pauseScreen, but passes the level details to currentPauseScreen. If those two ever refer to different objects, the screen the player is looking at can have no callbacks at all. I have not checked how currentPauseScreen is chosen, so I treat this as a risk and not a known fault. It does tell me what the warning needs to carry: the runtime type of the screen, because a variant would probably be a subclass, and the reason the callback is missing.

A null callback has three possible causes, and each sends me to a different place. SetListeners may never have run on this object, the listeners may have been cleared by ResetListeners, or the caller may have passed null for that one button. The null field alone cannot tell them apart, so I keep a small private state beside the callbacks. SetListeners marks it as set in its last statement, after the callbacks are stored. ResetListeners marks it as reset, but only if it was set before. Clearing a screen that was never wired must not make it look as though it once was, since that would hide the very cause I most want to see.

For the two action buttons the warning belongs in an else branch of the existing null check. The order of hiding and then calling stays as it is, and a wired button takes exactly the path it takes now. For Resume I check before calling Hide. Hiding can run the resume callback, and that callback may well clear the listeners, so a check afterwards could report a missing callback that had just been run.

The obvious alternative is to warn inside Hide whenever OnResume is null. I decide against it because that override is reached by any hide except those of the two action buttons, whatever caused it, and hiding a screen during setup or after its listeners are cleared is probably normal. A warning there would be noise that people learn to ignore. A press is different: somebody asked for something and the screen has nothing to run. I also don't throw, because closing the screen is today's behaviour and a diagnostic should not alter it. A warning is the right level.

Take a PauseScreen on which SetListeners never ran, and press the primary button. Today the screen hides and the console shows nothing. With the change it hides in the same way and logs "PauseScreen: Primary button was pressed with no callback; SetListeners was never called on this screen." Now take one wired with a resume callback and a primary callback but null for the secondary. Pressing the secondary button is silent today; afterwards the message names the Secondary button and ends with "SetListeners was given null for it." Pressing Resume or the primary button on that same screen still logs nothing.

I pass title as the context object of the warning, so that selecting the entry in the editor leads to the right screen even when two share a type. A title that is not assigned does no harm, since the log call accepts a null context and the message never reads the title's text.

Tests should pin each of the three causes with its wording, including a reset on a screen that was never wired, which must still report that SetListeners was never called. They should also check that a wired button runs its callback once without a warning, that a resume callback which clears the listeners causes none, and that calling Hide directly with no listeners stays silent.

@@ -18,6 +18,10 @@
         private Action OnPrimaryButton;
         private Action OnSecondaryButton;
 
+        // Lets a warning tell a screen that was never wired up from one whose listeners were dropped.
+        private enum ListenerState { NeverSet, Set, Reset }
+        private ListenerState listenerState = ListenerState.NeverSet;
+
         public TextMeshProUGUI title;
         public UIButton buttonResume;
         public UIButton buttonPrimary;
@@ -34,6 +38,11 @@
 
         public void ResumeButton()
         {
+            // Checked before hiding, because the resume callback may itself reset the listeners.
+            if (OnResume == null)
+            {
+                WarnNoCallback("Resume button");
+            }
             Hide();
         }
 
@@ -46,6 +55,10 @@
             {
                 OnPrimaryButton();
             }
+            else
+            {
+                WarnNoCallback("Primary button");
+            }
         }
 
         public void SecondaryButton()
@@ -54,6 +67,10 @@
             if (OnSecondaryButton != null)
             {
                 OnSecondaryButton();
+            }
+            else
+            {
+                WarnNoCallback("Secondary button");
             }
         }
 
@@ -70,6 +87,7 @@
             this.OnResume = OnResume;
             this.OnPrimaryButton = OnPrimaryButton;
             this.OnSecondaryButton = OnSecondaryButton;
+            listenerState = ListenerState.Set;
         }
 
         public override void ResetListeners()
@@ -78,6 +96,33 @@
             OnResume = null;
             OnPrimaryButton = null;
             OnSecondaryButton = null;
+            // A reset before any SetListeners still counts as never set.
+            if (listenerState == ListenerState.Set)
+            {
+                listenerState = ListenerState.Reset;
+            }
+        }
+
+        /// <summary>
+        /// Logs a button press that has no callback to run, with the reason it is missing. Hides
+        /// that no button caused are not reported.
+        /// </summary>
+        private void WarnNoCallback(string buttonName)
+        {
+            string cause;
+            switch (listenerState)
+            {
+                case ListenerState.NeverSet:
+                    cause = "SetListeners was never called on this screen";
+                    break;
+                case ListenerState.Reset:
+                    cause = "the listeners were reset and not set again";
+                    break;
+                default:
+                    cause = "SetListeners was given null for it";
+                    break;
+            }
+            Debug.LogWarning(GetType().Name + ": " + buttonName + " was pressed with no callback; " + cause + ".", title);
         }
 
         /// <summary>
